Several of the till-rule tests check only the headline answer and would still pass if the rule they name were broken.

- The stock-apply test never checks that the croissant actually holds 8 afterwards.
- The last wrong-PIN call's result is ignored.
- The session test checks only a final total and never which user the sessions are for.
- The kiosk storno test never checks that the paid order stays closed.
- The required-modifier cases leave fills or shortfalls unchecked.
- The return guard is never tried with two pending returns at once.

The tests should pin the state each rule leaves, so that a regression in any of these fails.

Each test here should fail when the behaviour its name describes breaks. Reading them with that in mind, several check one visible symptom and stop there. I want each to also pin the state the rule promises to leave behind. I will add checks and a case, and drop or loosen none.

Start with the stock-apply test. It asserts that the only `written` entry is the croissant, that borscht is skipped with `changed_by_cashier`, and that borscht still reads 2 in the stop list. Nothing looks at the croissant's amount on the till. Suppose `stock.apply` reported the croissant as written but never pushed the new amount. The answer would look right and the test would pass. Borscht's value is already read from `front.State.StopList` by product id, so the same lookup can read the croissant and demand 8m, the amount the request sends. The existing comment already says only the croissant is written, so it stays true.

The kiosk guard test for returns asserts that `ReturnExpected` is false, true inside one `ExpectReturn` handle, and false again after. Its name says any pending return allows returns, but it only ever holds one handle. Take a guard that keeps a single flag and clears it on any dispose. It passes today. It would also wrongly refuse a second kiosk order's return the moment the first one finished. I add a second step that opens two handles for different orders, disposes the first while the second lives, and asserts `ReturnExpected` is still true. After the second handle goes, it asserts false again.

This extra step keeps the test's existing caveat that `ReturnExpected` is process-wide. The extra false assertion at the end holds under the same condition as the first one. I extend the comment to say what the new step shows.

The manual storno test asserts two things: that a till storno with the kiosk type throws `PaymentActionFailedException`, and that no order naming the original as storned appears. A half-done storno could still have touched the original order and reopened or cancelled it without producing a storno order. The cash-payment test in the same class shows that a paid order reads `OrderStatus.Closed`. `CreatePaid` probably leaves its order in that state too, which I still have to confirm when running the test. So after the failed storno I assert that `FindOrder(id).Status` is still `Closed`, and mention that in the comment.

In the required-modifier tests, `DefaultChildrenComeFirstEvenPastTheMinimum` checks the single fill (A, 2) but not `plan.Short`. With a minimum of 1 and 2 added, nothing can be short. A planner that filled A and still listed the group as short would produce a misleading description. Asserting `plan.Short` is empty closes that gap, the same way the neighbouring gap test already does.

`WhatTheGroupMaximumLeavesShortIsReported` checks only the text of `Describe()`. I keep that text check. I also add checks on the structured plan the text is built from: exactly one fill of (A, 1) and exactly one short group. Then a change that kept the wording but built the fills differently would still be caught.

There is also an untested case in how chosen modifiers are matched. The first test notes that chosen modifiers are matched by group id, and shows that a foreign product under the group's id counts toward the minimum. The reverse is unpinned: a child of the group chosen under another group id. If the planner matched by product id instead, a chosen B from some other group would satisfy this group's minimum, and a required modifier would silently go missing. My new case uses a group of minimum 1 and maximum 1 whose children are A then B, neither with a default. B is chosen with a fresh group id and amount 1. The expected result is a single fill of (A, 1), because the gap goes to children in order and A comes first. `plan.Short` should be empty. Today that mismatch passes unnoticed. Under the new case, a planner that counted B would produce no fills, and `Assert.Single` would fail.

For the cashier PIN, `AWrongPinFallsBackToThePluginUserAndIsToldOncePerRunOfFailures` ends with `auth.Use("7"); auth.Get();` and then only counts notices. If the auth cached the last good user and handed back "cashier" after a wrong PIN, the notice count would still reach 2 and the test would pass. That is exactly the fallback the name promises must not happen. I assert that this `Get` returns "plugin", matching the earlier wrong-PIN calls, and extend the comment.

`ASessionIsOpenedOncePerIntervalAndShift` asserts a single session after two minutes, then only the final count of 3. A total can hide a wrong split. If the shift change opened two sessions and the interval opened none, the count would go 1, then 3, then stay 3, and the test passes. I assert 2 right after the shift change, so each trigger is checked on its own.

The same test never checks whose sessions these are. The opener records the user it is given, and the PIN in this test is 1111, which maps to "cashier". So every recorded entry should be "cashier". An auth that opened sessions under the fallback user would be a real fault, and `Assert.All` over `_sessions` pins it.

`AFrontWithoutTheSessionApiIsNotAskedAgain` checks that after a `MissingMethodException` the opener is not called again after a full `SessionEvery`. The other trigger for a new session, a shift change, goes unexercised. If the auth forgot the missing API on a shift change, it would call the opener again, and the exception would be caught each time. I move `_shift` to "B" after the interval step, call `Get` again, and assert `calls` is still 1. The test's name says the front is not asked again, without qualification, so this reads as intended behaviour rather than a new demand. I update the comment to cover it.

I considered adding boundary cases to `StockGuard.ChangedByCashier`, such as an operation time exactly equal to the snapshot. The tests can only say "later", and whether equal counts is a decision of the rule itself, which I would be guessing at. I leave those alone and keep every new assertion to things the existing comments or names already state. I also avoid moving the process-wide return test into a serial collection. That depends on test-framework features I have not confirmed here, and the test's own comment already names its precondition.

Everything new uses members the file already calls in the same way: `StopList`, `FindOrder`, `plan.Fills`, `plan.Short`, `OrderModifier` initializers, and the recorded `_sessions` list. No new imports are needed. The `using var`/`using (...)` pattern shows that the handle from `ExpectReturn` is disposable, so holding one in a local and disposing it by hand is valid.

@@ -87,6 +87,7 @@
             var skipped = Assert.Single(answer["skipped"]);
             Assert.Equal(Ids.Borscht, (Guid)skipped["productId"]);
             Assert.Equal("changed_by_cashier", (string)skipped["reason"]);
+            Assert.Equal(8m, front.State.StopList.Single(s => s.Key.Product.Id == Ids.Croissant).Value.Amount);
             Assert.Equal(2m, front.State.StopList.Single(s => s.Key.Product.Id == Ids.Borscht).Value.Amount);
         }
     }
@@ -114,10 +115,18 @@
         public void AnyPendingReturnAllowsReturns()
         {
             // ReturnExpected is process-wide. This first assertion holds only while no
-            // ExpectReturn handle from any order is alive.
+            // ExpectReturn handle from any order is alive. With two pending returns, disposing
+            // one leaves returns allowed until the other goes too.
             Assert.False(KioskPaymentGuard.ReturnExpected);
             using (KioskPaymentGuard.ExpectReturn(Guid.NewGuid()))
                 Assert.True(KioskPaymentGuard.ReturnExpected);
+            Assert.False(KioskPaymentGuard.ReturnExpected);
+            var first = KioskPaymentGuard.ExpectReturn(Guid.NewGuid());
+            using (KioskPaymentGuard.ExpectReturn(Guid.NewGuid()))
+            {
+                first.Dispose();
+                Assert.True(KioskPaymentGuard.ReturnExpected);
+            }
             Assert.False(KioskPaymentGuard.ReturnExpected);
         }
 
@@ -139,11 +148,12 @@
         public void TheCashierCannotReturnAKioskPaymentByHand()
         {
             using var front = new Front();
-            // For a kiosk-paid order, a till storno with the kiosk type throws, and no order
-            // naming it as storned appears.
+            // For a kiosk-paid order, a till storno with the kiosk type throws, no order naming it
+            // as storned appears, and the order itself stays closed.
             var id = front.CreatePaid("VEY-20", Ids.BorschtPrice, Ids.Borscht);
             Assert.Throws<PaymentActionFailedException>(() => front.State.Storno(id, Ids.KioskPay));
             Assert.DoesNotContain(front.State.CurrentOrders, o => o.StornedOrderId == id);
+            Assert.Equal(OrderStatus.Closed, front.State.FindOrder(id).Status);
         }
     }
 
@@ -175,10 +185,11 @@
         public void DefaultChildrenComeFirstEvenPastTheMinimum()
         {
             // With minimum 1 and maximum 3, the default child A is filled at its default 2, past
-            // the minimum. B, which has no default, is not touched.
+            // the minimum. B, which has no default, is not touched, and nothing is left short.
             var plan = RequiredModifiers.Plan(new[] { Group(1, 3, Child(B), Child(A, defaultAmount: 2)) }, Array.Empty<OrderModifier>());
             var fill = Assert.Single(plan.Fills);
             Assert.Equal((A, 2), (fill.ProductId, fill.Amount));
+            Assert.Empty(plan.Short);
         }
 
         [Fact]
@@ -197,9 +208,25 @@
         public void WhatTheGroupMaximumLeavesShortIsReported()
         {
             // The group maximum of 1 lets only one be added, so the description lists the addition
-            // and the group as short, 1 of 2.
+            // and the group as short, 1 of 2. The plan itself holds that one fill and that one
+            // short group.
             var plan = RequiredModifiers.Plan(new[] { Group(2, 1, Child(A)) }, Array.Empty<OrderModifier>());
             Assert.Equal("added «G»: «A» x1; still short «G» 1/2", plan.Describe());
+            var fill = Assert.Single(plan.Fills);
+            Assert.Equal((A, 1), (fill.ProductId, fill.Amount));
+            Assert.Single(plan.Short);
+        }
+
+        [Fact]
+        public void AChildChosenInAnotherGroupDoesNotMeetTheMinimum()
+        {
+            // B is a child of the group but was chosen under another group id, so it does not
+            // count toward the minimum of 1. The gap goes to the first child, A.
+            var group = Group(1, 1, Child(A), Child(B));
+            var plan = RequiredModifiers.Plan(new[] { group }, new[] { new OrderModifier { ProductId = B, GroupId = Guid.NewGuid(), Amount = 1 } });
+            var fill = Assert.Single(plan.Fills);
+            Assert.Equal((A, 1), (fill.ProductId, fill.Amount));
+            Assert.Empty(plan.Short);
         }
     }
 
@@ -294,8 +321,9 @@
             Assert.Single(_notices);
             auth.Use("1111");
             Assert.Equal("cashier", auth.Get());
+            // The wrong PIN after 1111 gives the fallback user again, not the cached cashier.
             auth.Use("7");
-            auth.Get();
+            Assert.Equal("plugin", auth.Get());
             Assert.Equal(2, _notices.Count);
         }
 
@@ -304,7 +332,8 @@
         {
             var auth = Auth();
             // The first Get opens a session, and two minutes later no new one is opened. A shift
-            // change opens a second, and a full SessionEvery later a third.
+            // change opens a second, and a full SessionEvery later a third. Every session is
+            // opened for the cashier the PIN names.
             auth.Use("1111");
             auth.Get();
             _now += TimeSpan.FromMinutes(2);
@@ -312,9 +341,11 @@
             Assert.Single(_sessions);
             _shift = "B";
             auth.Get();
+            Assert.Equal(2, _sessions.Count);
             _now += CashierAuth<string>.SessionEvery;
             auth.Get();
             Assert.Equal(3, _sessions.Count);
+            Assert.All(_sessions, s => Assert.Equal("cashier", s));
         }
 
         [Fact]
@@ -322,7 +353,7 @@
         {
             var calls = 0;
             // The opener throws MissingMethodException. Get still returns the cashier, and after a
-            // full interval the opener is not called again.
+            // full interval or a shift change the opener is not called again.
             _openSession = u => { calls++; throw new MissingMethodException(); };
             var auth = Auth();
             auth.Use("1111");
@@ -330,6 +361,9 @@
             _now += CashierAuth<string>.SessionEvery;
             auth.Get();
             Assert.Equal(1, calls);
+            _shift = "B";
+            Assert.Equal("cashier", auth.Get());
+            Assert.Equal(1, calls);
         }
     }
 }
